The settings tests check each emulator generation only halfway. The CS9 port map is compared as a dictionary, so the order of its keys is never checked, while the CS8 order is. The CS8 Teach and Soap values are never read back. The text with an arm is only checked for CS8, and the text without an arm only for CS9. Partitions is only checked for CS9. Both generations should be held to the same checks, and ports other than the usual defaults should be covered too, so a change to either factory cannot slip through.

Today the CS9 test builds settings with ports 5653, 851 and 443 and compares `settings.Ports` against a freshly built `Dictionary`. It then checks the text "cell[8.12.1]" and that `Partitions` is the same controller object. The CS8 test builds both generations from one controller with arm "arm1". It checks the CS8 key sequence Teach, Soap, OpcUa as an array, the OpcUa value 4840, that CS9 has no OpcUa key, and the CS8 text "cell[7.10]:arm1". Each test pins a different part of the behaviour, and neither pins the same part for both generations.

The clearest gap is key order. The CS8 test compares `cs8.Ports.Keys` with an array precisely because that checks order. The CS9 test compares with a dictionary, and a comparison between dictionaries need not look at order at all. So if the CS9 factory filled its map Rest first, nothing would notice, even though the CS8 test treats the order as part of the contract. I want the CS9 keys checked as an array in the same way: Teach, Soap, then Rest. I put that check right after the settings are built, with a short comment on why it stands apart from the dictionary check that follows.

The second gap is values. For CS8 only the OpcUa value is read back. Teach and Soap could be swapped inside `CreateCs8Settings` and the test would still pass, because it only checks which keys exist and in what order. Rather than adding two literal checks to the existing fact, I'd like a theory that feeds the same three numbers to both factories and reads every entry back. That way the mapping of the fifth argument, OpcUa for CS8 and Rest for CS9, is stated once for both generations. It also runs with ports other than the usual 5653 and 851.

For the port theory I take the parameters as `int` and cast to `ushort` at the call. That avoids any question of how `InlineData` converts integer literals to `ushort`. Reading back with `Assert.Equal(teach, cs8.Ports[...])` then compares an `int` with a `ushort`. That is the same pattern as the existing `Assert.Equal(4840, cs8.Ports[EmulatorPortUsage.OpcUa])`, so inference settles on `int` as it does there. The rows are the usual 5653, 851, 443, and then 1, 2, 65535, which covers the smallest non-zero port and the top of the `ushort` range. I leave out 0, because I don't know whether the factories treat a zero port as absent, and this change is not meant to decide that. With the second row, CS8 should give Teach 1, Soap 2, OpcUa 65535 and CS9 should give Teach 1, Soap 2, Rest 65535. Today no test says anything about either map for those numbers.

The third gap is the text. The existing facts show two forms: "name[version]" when there is no arm and "name[version]:arm" when there is one. Yet the form without an arm is only checked on CS9 settings and the form with an arm only on CS8 settings. Nothing suggests `ToString` depends on the generation, and the existing CS8 test builds CS9 settings from a 7.10 controller without trouble, so the factories probably do not reject a version for a generation. I add two theories that build both generations from one controller and expect the same text from each. One covers names and versions without an arm: "cell" at "8.12.1" gives "cell[8.12.1]" and "line2" at "7.10" gives "line2[7.10]". The other covers arms: "cell" at "8.12.1" with "arm2" should give "cell[8.12.1]:arm2" for both. Under the present tests only "cell[7.10]:arm1" for CS8 and "cell[8.12.1]" for CS9 are pinned.

I keep the two text cases as separate theories instead of one with a nullable arm. The three-argument `ControllerFile` constructor is only ever called with a real arm name, and passing null to it is not something this file should decide. The two-argument constructor is the established way to get a controller without an arm.

Inside the existing CS8 fact, the CS9 settings are already built from the arm controller and then used only for the OpcUa check. So that fact is the natural place to also assert `cs9.ToString()` equals "cell[7.10]:arm1". It should also assert that `Partitions` is the very controller passed in for both `cs8` and `cs9`, since that identity check exists today only for the CS9 fact's own settings. I leave the existing CS8 key array check alone. It already proves there is no Rest key, so an extra `ContainsKey` check would add nothing.

Nothing here drops or loosens a check. The dictionary comparison in the CS9 fact stays, and the key order check is added beside it. The exception round trip and the message list name test are untouched. The new tests call only the factories, the two `ControllerFile` constructors, `SrcVersion` and `Ports` in the ways the file already does. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

The file header says the tests cover the port maps and text of CS8 and CS9 start settings. That stays true, but it now undersells what is checked. I widen it to mention key order, the forms with and without an arm, and that both generations are held to the same checks. The part about the exceptions and the message list stays word for word.

One assumption carries the new key order check: `Ports` keeps insertion order for CS9 as it evidently does for CS8. The CS8 test already relies on that for the same property type, so it is probably the same map type for both factories. If the CS9 factory ever builds its map in another order, this test will now say so, which is the point.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks of the emulator interfaces. They cover the port maps and text of CS8 and CS9 start
- * settings built from a ControllerFile. They also check that each emulator error is caught as
+ * xUnit checks of the emulator interfaces. They cover the port maps, the order of their keys and
+ * the text of CS8 and CS9 start settings built from a ControllerFile, with and without an arm, for
+ * both generations alike. They also check that each emulator error is caught as
  * EmulatorException and keeps its type and message through RoundTrip.Binary. A last check covers
  * the name of the emulator output message list.
  */
@@ -25,6 +26,10 @@
             // The fifth argument of CreateCs9Settings becomes the Rest port here.
             var settings = EmulatorStartSettings.CreateCs9Settings(controller, EmulatorStartMode.Standard, 5653, 851, 443);
 
+            // Comparing with a dictionary need not check order, so the key order is checked on its
+            // own, as for CS8: Teach, Soap, then Rest.
+            Assert.Equal(new[] { EmulatorPortUsage.Teach, EmulatorPortUsage.Soap, EmulatorPortUsage.Rest }, settings.Ports.Keys);
+
             Assert.Equal(new Dictionary<EmulatorPortUsage, ushort>
             {
                 { EmulatorPortUsage.Teach, 5653 }, { EmulatorPortUsage.Soap, 851 }, { EmulatorPortUsage.Rest, 443 }
@@ -33,6 +38,26 @@
             Assert.Equal("cell[8.12.1]", settings.ToString());
             // Partitions is the very controller object passed in, not a copy.
             Assert.Same(controller, settings.Partitions);
+        }
+
+        [Theory]
+        [InlineData(5653, 851, 443)]
+        [InlineData(1, 2, 65535)]
+        public void PortsAreKeptAsGivenForBothGenerations(int teach, int soap, int fifth)
+        {
+            var controller = new ControllerFile("cell", new SrcVersion("8.12.1"));
+
+            var cs8 = EmulatorStartSettings.CreateCs8Settings(controller, EmulatorStartMode.FullSoap, (ushort)teach, (ushort)soap, (ushort)fifth);
+            var cs9 = EmulatorStartSettings.CreateCs9Settings(controller, EmulatorStartMode.Standard, (ushort)teach, (ushort)soap, (ushort)fifth);
+
+            // Teach and Soap keep their values in both maps; the fifth argument lands under OpcUa
+            // for CS8 and under Rest for CS9.
+            Assert.Equal(teach, cs8.Ports[EmulatorPortUsage.Teach]);
+            Assert.Equal(soap, cs8.Ports[EmulatorPortUsage.Soap]);
+            Assert.Equal(fifth, cs8.Ports[EmulatorPortUsage.OpcUa]);
+            Assert.Equal(teach, cs9.Ports[EmulatorPortUsage.Teach]);
+            Assert.Equal(soap, cs9.Ports[EmulatorPortUsage.Soap]);
+            Assert.Equal(fifth, cs9.Ports[EmulatorPortUsage.Rest]);
         }
 
         [Fact]
@@ -52,6 +77,11 @@
             Assert.False(cs9.Ports.ContainsKey(EmulatorPortUsage.OpcUa));
             // The arm name follows the bracketed version after a colon.
             Assert.Equal("cell[7.10]:arm1", cs8.ToString());
+            // The text does not depend on the generation, and both settings keep the controller
+            // passed in.
+            Assert.Equal("cell[7.10]:arm1", cs9.ToString());
+            Assert.Same(controller, cs8.Partitions);
+            Assert.Same(controller, cs9.Partitions);
         }
 
         [Fact]
@@ -89,5 +119,33 @@
         {
             Assert.Equal("Emulator", OutputMessageListNames.Emulator);
         }
+
+        [Theory]
+        [InlineData("cell", "8.12.1", "cell[8.12.1]")]
+        [InlineData("line2", "7.10", "line2[7.10]")]
+        public void TextWithoutArmIsTheSameForBothGenerations(string name, string version, string expected)
+        {
+            var controller = new ControllerFile(name, new SrcVersion(version));
+
+            var cs8 = EmulatorStartSettings.CreateCs8Settings(controller, EmulatorStartMode.FullSoap, 5653, 851, 4840);
+            var cs9 = EmulatorStartSettings.CreateCs9Settings(controller, EmulatorStartMode.Standard, 5653, 851, 443);
+
+            Assert.Equal(expected, cs8.ToString());
+            Assert.Equal(expected, cs9.ToString());
+        }
+
+        [Theory]
+        [InlineData("cell", "7.10", "arm1", "cell[7.10]:arm1")]
+        [InlineData("cell", "8.12.1", "arm2", "cell[8.12.1]:arm2")]
+        public void TextWithArmIsTheSameForBothGenerations(string name, string version, string arm, string expected)
+        {
+            var controller = new ControllerFile(name, new SrcVersion(version), arm);
+
+            var cs8 = EmulatorStartSettings.CreateCs8Settings(controller, EmulatorStartMode.FullSoap, 5653, 851, 4840);
+            var cs9 = EmulatorStartSettings.CreateCs9Settings(controller, EmulatorStartMode.Standard, 5653, 851, 443);
+
+            Assert.Equal(expected, cs8.ToString());
+            Assert.Equal(expected, cs9.ToString());
+        }
     }
 }
